The magnet only keeps track of the last ball that entered its zone. If two balls are caught while it is on, the first one stays frozen vertically after the magnet is switched off and can never fall again. Turning the magnet off also sets a ball's constraints to none, so a ball that came in with a rotation freeze loses it for good. The magnet should hold every ball it catches and, when switched off, give each one back the constraints it had before. Designers should also be able to cap how many balls it holds at once.

When the magnet is on and something whose name contains "ball" enters the zone, MagnetZoneEntered stores `other.attachedRigidbody` in the single field ballRigidBody2D. It then sets that body's constraints to FreezePositionY unless they already equal it. In the off branch of ButtonClicked, if ballRigidBody2D is not null, its constraints are set to RigidbodyConstraints2D.None and the field is cleared. The magnet can catch any number of balls, but it only remembers one.

Take two balls, A and B, that enter the zone one after the other while the magnet is on. A is frozen and ballRigidBody2D points at A. Then B enters, the field is overwritten with B, and B is frozen too. When the player clicks the button off, only B gets constraints None. A keeps FreezePositionY with no reference left to it, so it hangs at that height for the rest of the level. In a contraption scene with several balls that is a real way to get stuck.

The second weakness shows up on release. The comment in MagnetZoneEntered already admits that setting the constraints to FreezePositionY alone drops any other freeze the ball had, such as a rotation freeze. On release the code writes None, not what the ball had before. So a ball set up with FreezeRotation comes back from the magnet able to spin. The magnet changes the ball for good, which it has no reason to do.

Both problems come from one design choice. The magnet forgets everything about a ball except one reference, and it never records the ball's prior state. I will replace the single field with a dictionary from Rigidbody2D to RigidbodyConstraints2D. It holds every ball the magnet currently grips, each with the constraints it had when it was caught. System.Collections.Generic is already imported, so no new using is needed. Another way would be a plain list of held bodies, with release still writing None. That fixes the stranded ball but not the lost rotation freeze. Storing the prior constraints costs nothing extra and fixes both.

Catching goes like this. After the existing button check and name check, I take the attached rigidbody. If it is null, or the dictionary already holds it, I return. The null case used to throw a NullReferenceException on the constraints read, because a "ball" collider without a rigidbody reached `ballRigidBody2D.constraints` directly. The already-held case matters because a ball can leave and re-enter the trigger while frozen. Recording it a second time would store FreezePositionY as its "original" constraints and break the restore. Otherwise I add the ball with its current constraints, then set FreezePositionY. The freeze itself stays as it is today: FreezePositionY alone, and the comment now says the other freezes are gone only until the magnet lets go.

The old `!= FreezePositionY` test goes away. A ball whose constraints already equal FreezePositionY is recorded with that value, set to the same value, and later restored to it, so the result matches. The test only existed to avoid a redundant write.

For the option, I add a public int maxHeldBalls beside blinkLightsSpeed, where a value of 0 means no limit. The default is 0, so a scene that sets nothing, like the incredible machine setup that only assigns button and effectZone, gets a magnet holding every ball. When the limit is above 0 and the dictionary already has that many entries, a new ball passes through untouched. It is not recorded and not frozen. Turning the magnet off and on clears the dictionary, so the slots open again.

There is an edge case with the cap. A held ball might be destroyed while the magnet is on, for example by a level script. Its dictionary entry would then take up a slot forever while the magnet stays on. So before the capacity check I run a small helper, ForgetDestroyedBalls. It collects keys that compare equal to null under Unity's overloaded equality and removes them. It uses a separate list so the dictionary is not changed while it is being walked. Removing a destroyed object as a key works, because UnityEngine.Object hashes by instance id, which stays valid after destruction.

Release becomes a private ReleaseBalls method called from the off branch, in the same place the single-ball block is now, after the zone is disabled and the button shows "off". It walks the dictionary and, for every key that is still alive, writes back the stored constraints. Then it clears the dictionary. A destroyed key is skipped, because writing to it would throw. The light handling, coroutine stop and button index in the off branch stay exactly as they are.

The header comment describes one ball and "drops the reference to it", so it becomes false. I will rewrite it to say that every entering ball is held, up to maxHeldBalls when that is above 0, and that turning the magnet off restores each ball's own constraints and forgets them all.

Two worked examples. First, balls A and B both start with None and enter while the magnet is on. Today A ends at FreezePositionY and B at None after switching off. With the new code, both are stored with None, both freeze, and both get None back. Second, a ball starts with FreezeRotation and enters. Today it goes to FreezePositionY and then to None, losing its rotation freeze. With the new code, FreezeRotation is stored, the ball goes to FreezePositionY, and FreezeRotation comes back on release. With maxHeldBalls = 1 and A then B entering, A freezes and B falls straight through the zone.

A test should pin down several things. Two balls caught in one "on" period must both be unfrozen on "off". A ball's non-None constraints must be restored, not cleared. A ball that re-enters while held must still go back to its true original. The cap must leave extra balls untouched while the default of 0 imposes no limit. A held ball destroyed before "off" must neither throw nor keep a slot. A "ball" collider without a rigidbody must simply be ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs a magnet that can be turned on and off: a two-state button switches an effect zone and a
- * set of blinking lights. While the magnet is on, a collider whose name contains ball and that
- * enters the zone has its rigidbody's vertical position frozen, so it can move only sideways.
- * Turning the magnet off unfreezes that ball and drops the reference to it. The blink coroutine
- * runs while isMagnetOn is true, and the off branch also stops it at once.
+ * set of blinking lights. While the magnet is on, every collider whose name contains ball and that
+ * enters the zone has its rigidbody's vertical position frozen, so it can move only sideways; the
+ * magnet holds several balls at once, up to maxHeldBalls when that is above 0. Turning the magnet
+ * off gives each held ball back the constraints it had before it was caught and forgets them all.
+ * The blink coroutine runs while isMagnetOn is true, and the off branch also stops it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 {
     public float blinkLightsSpeed = 0.2f;
 
+    // Largest number of balls the magnet holds at once; 0 means there is no limit.
+    public int maxHeldBalls = 0;
+
     public ObjectSequence button;
     public GameObject[] lights;
     public GameObject effectZone;
 
-    Rigidbody2D ballRigidBody2D;
+    // Every ball the magnet is holding, with the constraints it had before it was caught, so
+    // turning the magnet off can give each ball back exactly what it had.
+    Dictionary<Rigidbody2D, RigidbodyConstraints2D> heldBalls = new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
     Coroutine lightsCoroutine;
 
     bool isMagnetOn = false;
@@ -64,11 +70,7 @@
                 this.effectZone.SetActive(false);
                 target.setCurrentChildIndex(0);
 
-                if(this.ballRigidBody2D != null)
-                {
-                    this.ballRigidBody2D.constraints = RigidbodyConstraints2D.None;
-                    this.ballRigidBody2D = null;
-                }
+                this.ReleaseBalls();
             }
         }
     }
@@ -82,16 +84,55 @@
         }
         if(other.name.Contains("ball"))
         {
-            ballRigidBody2D = other.attachedRigidbody;
-            if(ballRigidBody2D.constraints != RigidbodyConstraints2D.FreezePositionY)
+            Rigidbody2D ball = other.attachedRigidbody;
+            // A ball that is already held keeps the constraints recorded when it was first caught.
+            if(ball == null || this.heldBalls.ContainsKey(ball))
             {
-                // Setting the constraints to FreezePositionY alone also removes any other freezes
-                // the ball had, such as a rotation freeze.
-                ballRigidBody2D.constraints = RigidbodyConstraints2D.FreezePositionY;
+                return;
             }
+
+            this.ForgetDestroyedBalls();
+            if(this.maxHeldBalls > 0 && this.heldBalls.Count >= this.maxHeldBalls)
+            {
+                return;
+            }
+
+            this.heldBalls.Add(ball, ball.constraints);
+            // Setting the constraints to FreezePositionY alone also removes any other freezes
+            // the ball had, such as a rotation freeze, until the magnet lets go of it.
+            ball.constraints = RigidbodyConstraints2D.FreezePositionY;
         }
     }
 
+
+    void ReleaseBalls()
+    {
+        foreach(KeyValuePair<Rigidbody2D, RigidbodyConstraints2D> held in this.heldBalls)
+        {
+            // A ball destroyed while held has nothing left to release.
+            if(held.Key != null)
+            {
+                held.Key.constraints = held.Value;
+            }
+        }
+        this.heldBalls.Clear();
+    }
+
+    void ForgetDestroyedBalls()
+    {
+        List<Rigidbody2D> gone = new List<Rigidbody2D>();
+        foreach(Rigidbody2D ball in this.heldBalls.Keys)
+        {
+            if(ball == null)
+            {
+                gone.Add(ball);
+            }
+        }
+        foreach(Rigidbody2D ball in gone)
+        {
+            this.heldBalls.Remove(ball);
+        }
+    }
 
     IEnumerator BlinkLights()
     {
